A stored property's enum carries labels as well as values, but the CSV cells hold only the values. After an export and import every label is replaced by its value, and nobody can give labels in a hand-written file.

Add a restriction type, `enum-labels`, whose values cell holds entries such as `1=Low,2=High`. Import should accept it, and export should produce it when the caller asks and the enum has labels of its own. Commas and equals signs inside a value or label must survive the round trip. Existing files and default export output must stay as they are.

An `EnumView` has two lists, `Labels` and `Values`, and the CSV form knows only one of them. `GetRestrictionValue` returns `storedPropertyView.Enum.Values.Join(",")`, so the labels never reach the file. On the way back, the import builds `new EnumView { Labels = enumValues, Values = enumValues }`, which makes every label a copy of its value. Neither half reports anything, so the loss is silent.

Take an enum with values `1` and `2` and labels `Low` and `High`. Today the two cells are `enum` and `1,2`, and importing them gives labels `1` and `2`. With labels requested, the cells become `enum-labels` and `1=Low,2=High`, and importing those gives values `1`, `2` and labels `Low`, `High` again.

The tempting shortcut is to let the existing `enum` type carry `value=label` entries. I reject that because an equals sign is an ordinary character in an `enum` cell now: a file that says `enum` with `a=b` means one value, `a=b`, and it would quietly turn into value `a` with label `b`. A separate type name avoids the clash. Import answers an unknown type with `CsvImportInvalidRestrictionType`, so no file that imports successfully today can already be using `enum-labels`.

Export has to be opt-in for a related reason. An installation without this support would reject the new type, so default output must not start to contain it. I add an optional `includeLabels` parameter, false by default, to both `GetRestriction` and `GetRestrictionValue`. `StoredPropertyService` calls both with just the property, so it still compiles and keeps getting `enum` and the joined values. It has to pass the flag before exported files carry labels; the import strategies go through `TrySetRestrictions` and understand the new type straight away.

The two export methods fill two cells of one row, so they must agree on which form is in use. Both therefore ask the same helper, `HasOwnLabels`. It is true only when labels exist, there are as many of them as values, and the sequences differ. If labels merely repeat the values, the plain form already says everything and older readers can take it. If the counts differ, there is no sound pairing, so I fall back to the plain form rather than invent one or drop surplus values.

Labels are human text, so commas in them are likely. Because the format is new, I can define escaping from the start: a backslash goes before each comma, equals sign and backslash. Value `S` with label `Small, cheap` is written as `S=Small\, cheap`. Import sees no unescaped comma there, keeps one entry, and returns the label as `Small, cheap`. This sits inside the cell and is independent of whatever quoting the CSV writer applies to the cell as a whole.

For reading, I prefer a small scanner over `string.Split`, which cannot tell an escaped separator from a real one. `SplitUnescaped` steps over the character after each backslash and leaves the escapes in its pieces. That matters because the text is split twice, first on commas and then on equals signs; removing escapes after the first pass would expose characters the second pass must ignore. `Unescape` runs last, on the finished value and label. A lone backslash at the very end has nothing to escape and stays as text.

Hand-written cells deserve forgiving but predictable rules. An entry without an equals sign, as in `1,2=High`, uses its value as its label, matching the plain type. Only the first unescaped equals sign separates, so `1=a=b` gives the label `a=b`. An entry ending in the sign, `1=`, has an empty label, which is also what export writes for an empty label, so that case comes back unchanged. Spaces are kept, because trimming would alter exported text that really begins or ends with one.

Empty entries between commas are dropped, so `1=Low,,2=High` gives two pairs. If nothing remains, the result is `CsvImportInvalidRestrictionEmptyEnum`, as for the plain type. An entry such as `=Low` is different: someone wrote a label but no value, and dropping it would hide a mistake, so I return the same code for it. One consequence is that an enum really containing an empty value, exported with labels, is refused on import. I accept that over storing a value the author probably did not intend.

Some limits stay on purpose. The plain `enum` form still writes a value containing a comma without protection, because changing that would change the meaning of existing files. The range branch needs nothing. The precedence of enum over range also holds in both cells, with or without labels, though the comment in `GetRestriction` needs new wording since the type written may now be either enum form. The opening comment of the file must mention the third form too. Whether anything outside this class checks the restriction type against a fixed set of names still has to be confirmed.

A test should pin the round trip first: export with `includeLabels` true, feed both cells to `TrySetRestrictions`, and compare both lists, using labels that contain a comma, an equals sign and a backslash. It should also pin that the default calls still give `enum` and `1,2` for the labelled example, that labels equal to the values give the plain form even when requested, and that `enum` with `a=b` remains a single value. On the import side, `1,2=High`, `1=a=b`, `=Low` and an empty cell cover the remaining rules, and `ENUM-LABELS` covers the comparison that ignores case.

@@ -1,11 +1,14 @@
 /*
  * Converts a stored property's restriction to and from the two CSV cells, restriction type and
  * restriction values, and builds the versioned header titles. Export writes "enum" with
- * comma-joined values, or "range" as min, TO, max; import parses the same forms back onto a view
+ * comma-joined values, "enum-labels" with comma-joined value=label pairs if labels are asked for,
+ * or "range" as min, TO, max; import parses the same forms back onto a view
  * and reports bad input as an error code instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratavo.Connect.ManagementServer.Services.StoredProperties.CsvExportImport.Common;
 using Dratavo.Connect.ManagementServer.WebEntities;
 using Dratavo.Connect.ManagementServer.WebEntities.StoredProperties;
@@ -15,6 +18,9 @@
 
 public class StoredPropertyExportImportMapper
 {
+    // A type of its own, because "a=b" in a plain enum cell is a single value.
+    private const string LabeledEnumRestriction = "enum-labels";
+
     /// <summary>
     /// VersionDeviceType(2), for example, gives the type-definitions prefix followed by 2; the
     /// default version is 1.
@@ -25,13 +31,21 @@
     public static string VersionGroup(int versionNum = 1) =>
         $"{CsvFileConstants.CustomAttributeGroupDefinitionsHeaderPrefix}{versionNum}";
 
-    public static string GetRestriction(StoredPropertyView storedPropertyView)
+    /// <summary>
+    /// Pass the same includeLabels to GetRestrictionValue, so that both cells use one form.
+    /// </summary>
+    public static string GetRestriction(
+        StoredPropertyView storedPropertyView,
+        bool includeLabels = false
+    )
     {
         // Enum is checked before Range here and in GetRestrictionValue, so a view with both
-        // exports as enum in both cells.
+        // exports its enum in both cells.
         if (storedPropertyView.Enum != null)
         {
-            return "enum";
+            return includeLabels && HasOwnLabels(storedPropertyView.Enum)
+                ? LabeledEnumRestriction
+                : "enum";
         }
         if (storedPropertyView.Range != null)
         {
@@ -40,10 +54,21 @@
         return "none";
     }
 
-    public static string GetRestrictionValue(StoredPropertyView storedPropertyView)
+    public static string GetRestrictionValue(
+        StoredPropertyView storedPropertyView,
+        bool includeLabels = false
+    )
     {
         if (storedPropertyView.Enum != null)
         {
+            if (includeLabels && HasOwnLabels(storedPropertyView.Enum))
+            {
+                var pairs = storedPropertyView.Enum.Values.Zip(
+                    storedPropertyView.Enum.Labels,
+                    (value, label) => $"{Escape(value)}={Escape(label)}"
+                );
+                return string.Join(",", pairs);
+            }
             return storedPropertyView.Enum.Values.Join(",");
         }
         if (storedPropertyView.Range != null)
@@ -89,6 +114,36 @@
             return null;
         }
 
+        if (
+            string.Equals(
+                restrictionType,
+                LabeledEnumRestriction,
+                StringComparison.InvariantCultureIgnoreCase
+            )
+        )
+        {
+            // Empty entries are dropped, but a label without a value, as in "=Low", is an error.
+            var pairs = SplitUnescaped(restrictionValues, ',')
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => SplitUnescaped(x, '='))
+                .ToList();
+
+            if (pairs.Count == 0 || pairs.Any(x => string.IsNullOrEmpty(x[0])))
+            {
+                return ErrorCode.CsvImportInvalidRestrictionEmptyEnum;
+            }
+
+            // Only the first "=" separates; an entry without one is its own label.
+            target.Enum = new EnumView
+            {
+                Labels = pairs
+                    .Select(x => Unescape(x.Count == 1 ? x[0] : string.Join("=", x.Skip(1))))
+                    .ToList(),
+                Values = pairs.Select(x => Unescape(x[0])).ToList(),
+            };
+            return null;
+        }
+
         if (string.Equals(restrictionType, "range", StringComparison.InvariantCultureIgnoreCase))
         {
             // The split on TO is case-sensitive and drops empty pieces, so "TO5" or "1TO2TO3" fail
@@ -109,4 +164,37 @@
 
         return ErrorCode.CsvImportInvalidRestrictionType;
     }
+
+    // Labels that repeat the values, or cannot be paired with them, are left to the plain form.
+    private static bool HasOwnLabels(EnumView enumView) =>
+        enumView.Labels != null
+        && enumView.Labels.Count() == enumView.Values.Count()
+        && !enumView.Labels.SequenceEqual(enumView.Values);
+
+    private static string Escape(string text) => Regex.Replace(text, @"[\\,=]", @"\$0");
+
+    private static string Unescape(string text) =>
+        Regex.Replace(text, @"\\(.)", "$1", RegexOptions.Singleline);
+
+    // The parts keep their escapes, so that they can be split again by another separator.
+    private static List<string> SplitUnescaped(string text, char separator)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // Step over the escaped character.
+                i++;
+            }
+            else if (text[i] == separator)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
 }
